The VIP detail dialog should never compare levels outside the range that exists. Today the starting pair is only right when the player's level sits inside that range. A level above the maximum opens on two levels that do not exist, and a level 0 player with a maximum of 1 is shown level 2. In both cases the right arrow stays visible and keeps paging further out. Keep the pair within the valid levels on opening and while paging, with arrows to match. Players at ordinary levels must see the same pairs as now.

The dialog's whole job is to show two neighbouring VIP levels, and the mediator keeps them in _left and _right. OnOpen works them out with three branches: one for a level equal to the maximum, one for level 0, and one for everything else. Each branch assigns both fields and then makes the same View.Init call. The arrow handlers then move both fields by one, and CheckButtonState decides which arrows are visible.

The weak point is that every upper limit in this logic is an equality test. OnOpen asks whether lv == maxLv, OnRightClick stops only when _right equals MaxVIPLevel, and CheckButtonState hides the right arrow only on that same exact match. That works as long as _right approaches the maximum from below. Once _right is already past it, no later step to the right can make the two equal, so nothing stops the paging and the arrow never disappears.

There are two ways to get there from the present branches. Take a level of 12 with a maximum of 10. The first two conditions are false, so the last branch gives 12 and 13. The right arrow is active because 13 is not 10, and a click moves the pair to 13 and 14. Now take level 0 with a maximum of 1. The middle branch gives 1 and 2 without consulting the maximum, the right arrow is active because 2 is not 1, and a click gives 2 and 3. Whether the proxy can really report a level above its maximum still has to be checked, but it probably depends on player data and level configuration staying in step, and this class should not rely on that.

I could patch each branch, turning the first test into lv >= maxLv and adding a limit to the level 0 case. That fixes the two openings but leaves the rule spread over three branches and two handlers, each with its own idea of where the range ends. The branches really express one rule: start at the player's level, but never so high that the right-hand level has nowhere to go, and never below 1. So I prefer to state that rule once, in a single method that takes the wanted left level and sets both fields, and to let opening and paging both go through it.

The method, SelectPair, clamps the wanted level between 1 and one below the maximum, then sets the right level to one above the left, capped at the maximum. The upper clamp bound is itself held at 1 or more, since a maximum of 1 would otherwise give Mathf.Clamp an upper bound of 0 below its lower bound of 1. Mathf comes from UnityEngine, which the file already imports, and its integer overloads fit these fields.

Ordinary levels have to come out exactly as they do now. With a maximum of 10, level 0 clamps to 1 and gives 1 and 2, level 5 gives 5 and 6, level 9 gives 9 and 10, and level 10 is pulled back to 9 and also gives 9 and 10. Those match the present branches one for one. The out-of-range case changes as wanted: level 12 now also gives 9 and 10, with the right arrow hidden and the left one available.

A maximum of 1 deserves its own look, because there are no two distinct levels to compare. Today a level 1 player in that setup gets 1 on both sides, from the guard in the first branch. I keep that result and let level 0 arrive at the same pair, so both arrows are hidden instead of one leading out of range. A negative level, which currently yields a right-hand level of 0 or less, also settles on 1 and 2 when the maximum is 2 or more.

The arrow rule is written twice for each direction, once as an early return in the click handler and once in CheckButtonState. I give each direction one private property that both places read, so a visible arrow is always one that does something. The comparisons become ordering tests, _left above the minimum and _right below the maximum, so they hold even if a value ends up on the wrong side of the limit. The handlers keep their early return, their SetData call and their button refresh.

Opening keeps calling View.Init, while paging keeps calling View.SetData. I do not merge those two, because Init probably does setup that should happen once per opening. The class is registered by type as the dialog's mediatorType, so its name and its implicit constructor stay as they are, and everything I introduce is private. The header comment needs rewording, since the limits now live in one shared place.

Tests should pin the pair passed to View.Init for levels 0, 1, 5, 9, 10 and 12 with a maximum of 10, and for levels 0 and 1 with a maximum of 1. They should also page from 1 and 2 up to 9 and 10, checking that the right arrow disappears there, that a further right click changes nothing, and that the left side behaves the same way at level 1.

@@ -1,36 +1,30 @@
 /*
  * Drives a dialog that compares two adjacent VIP levels held in _left and _right. OnOpen picks the
- * starting pair from the player's level, and the arrow handlers shift both by one, stopping when
- * _left reaches 1 or _right reaches the maximum, then refresh the view and arrow visibility.
+ * starting pair from the player's level, and the arrow handlers shift it by one, then refresh the
+ * view and arrow visibility. Both go through SelectPair, which keeps the pair between level 1 and
+ * the maximum.
  */
 using UnityEngine;
 
 public class VIPDetailMediator : Mediator<VIPDetailDialog> {
 
-    private int _left = 1;
-    private int _right = 2;
+    private const int MinLevel = 1;
+
+    private int _left = MinLevel;
+    private int _right = MinLevel + 1;
+
+    private int MaxLevel { get { return App.ProxyMgr.VIPProxy.MaxVIPLevel; } }
+    private bool CanPageLeft { get { return _left > MinLevel; } }
+    private bool CanPageRight { get { return _right < MaxLevel; } }
+
     public override void OnOpen(object param)
     {
         base.OnOpen(param);
         int lv = App.ProxyMgr.VIPProxy.VIPLevel();
-        int maxLv = App.ProxyMgr.VIPProxy.MaxVIPLevel;
-        // At max level shows the previous and current levels, so max 10 gives 9 and 10; at level 0
-        // it shows 1 and 2; otherwise it shows the current and next levels.
-        if (lv == maxLv)
-        {
-            _left = (lv - 1) <= 0 ? 1 : (lv - 1); _right = lv;
-            View.Init(_left, _right);
-        }
-        else if (lv == 0)
-        {
-            _left = (lv + 1); _right = _left + 1;
-            View.Init(_left, _right);
-        }
-        else
-        {
-            _left = lv <= 0? 1 : lv; _right = lv + 1;
-            View.Init(_left, _right);
-        }
+        // Shows the current and next levels where both exist; at level 0 it shows the first pair,
+        // and at or above the maximum the last one, so max 10 gives 9 and 10.
+        SelectPair(lv);
+        View.Init(_left, _right);
         View.leftClickHandler = OnLeftClick;
         View.rightClickHandler = OnRightClick;
         CheckButtonState();
@@ -53,20 +47,29 @@
         View.SetCurrentLevel(lv, exp, needExp);
     }
 
+    // Sets the pair that starts at the given level, moved into the valid range when it would fall
+    // outside. With a maximum of 1 there is only one level, so both sides show it.
+    void SelectPair(int level)
+    {
+        int highestLeft = Mathf.Max(MinLevel, MaxLevel - 1);
+        _left = Mathf.Clamp(level, MinLevel, highestLeft);
+        _right = Mathf.Min(_left + 1, MaxLevel);
+    }
+
     void OnLeftClick()
     {
-        if (_left == 1)
+        if (!CanPageLeft)
             return;
-        _left--; _right--;
+        SelectPair(_left - 1);
         View.SetData(_left, _right);
         CheckButtonState();
     }
 
     void OnRightClick()
     {
-        if (_right == App.ProxyMgr.VIPProxy.MaxVIPLevel)
+        if (!CanPageRight)
             return;
-        _left++; _right++;
+        SelectPair(_left + 1);
         View.SetData(_left, _right);
         CheckButtonState();
 
@@ -75,8 +78,8 @@
 
     void CheckButtonState()
     {
-        View.leftButton.SetActive(_left != 1);
-        View.rightButton.SetActive(_right != App.ProxyMgr.VIPProxy.MaxVIPLevel);
+        View.leftButton.SetActive(CanPageLeft);
+        View.rightButton.SetActive(CanPageRight);
     }
 
     public override void OnOpened()
